Scaled settings cannot be saved to INI in the units they were read in: the doubles go out still scaled, so loading them again with the same scale multiplies them twice. Let callers save in the file's own units, with existing save calls writing what they write today.

The INI `Save` writes every field as it is held. The comment above the first write says so outright: doubles that `Load` scaled are saved in their scaled form. There is no way to tell `Save` which scale was applied, so a caller who loads with a factor and wants the same file back has to divide the fields first and restore them afterwards. The need for a factor is real, since the configuration form multiplies overshoot and opening adjustment by a steps-per-unit value when it stores them, and divides overshoot by it for display.

I give the INI `Save` an optional trailing `mult` that defaults to 1.0, and divide the five doubles by it: `xAdj`, `yAdj`, `opAdj`, `thickness` and `overshoot`. `depth` and `delay` are integers and `plunge` is a flag. `Load` should be leaving those three unscaled, so they keep being written directly. Putting `mult` before `cfgType` might read more naturally, but it would break any call that passes the section name as the third argument. Always dividing by a remembered factor is worse, because existing callers would suddenly get different numbers in their files.

Take a file holding 0.25 for the `XA` key, loaded with a factor of 1000, so `xAdj` is 250. Today `Save` writes 250, and another load with 1000 gives 250000. With `mult` set to 1000 it writes 0.25, and the next load gives 250 again. A call that leaves `mult` out divides 250 by 1.0 and still writes 250. A `depth` of 12 is written as 12 either way.

A factor of zero has no meaningful inverse: it would write infinity or not-a-number text, so the parameter comment says it must not be zero. A test should pin down a load and save with the same non-trivial factor returning the five doubles, the integers and the flag being independent of the factor, and a save without the factor producing the held values. Factors that do not divide evenly may differ in the last digits, so that comparison needs a small tolerance.

@@ -92,21 +92,23 @@
         /// <param name="iniFile"></param>
         /// <param name="tag"></param>
         /// <param name="cfgType"></param>
-        public void Save(IniFile iniFile, string tag, string cfgType = "Default")
+        /// <param name="mult">scale the doubles were loaded with, divided out again; must not be zero</param>
+        public void Save(IniFile iniFile, string tag, string cfgType = "Default", double mult = 1.0)
         {
             logger.Debug("Save(string filePath, string cfgType, string tag)");
 
-            // Values are written as held, so doubles scaled by Load are saved in their scaled
-            // form.
-            iniFile.WriteString(cfgType, tag + "XA", xAdj.ToString(), false);
-            iniFile.WriteString(cfgType, tag + "YA", yAdj.ToString(), false);
-            iniFile.WriteString(cfgType, tag + "OA", opAdj.ToString(), false);
+            // The doubles are divided by mult, which undoes the scaling when it is the value given
+            // to Load. With the default of 1.0 they are written as held, in their scaled form.
+            // Depth and delay are never scaled.
+            iniFile.WriteString(cfgType, tag + "XA", (xAdj / mult).ToString(), false);
+            iniFile.WriteString(cfgType, tag + "YA", (yAdj / mult).ToString(), false);
+            iniFile.WriteString(cfgType, tag + "OA", (opAdj / mult).ToString(), false);
             iniFile.WriteString(cfgType, tag + "Depth", depth.ToString(), false);
-            iniFile.WriteString(cfgType, tag + "Thickness", thickness.ToString(), false);
+            iniFile.WriteString(cfgType, tag + "Thickness", (thickness / mult).ToString(), false);
             iniFile.WriteString(cfgType, tag + "Delay", delay.ToString(), false);
             // The flag goes back as "1" or "0", the form Load tests for.
             iniFile.WriteString(cfgType, tag + "Plunge", plunge ? "1" : "0", false);
-            iniFile.WriteString(cfgType, tag + "Overshoot", overshoot.ToString(), false);
+            iniFile.WriteString(cfgType, tag + "Overshoot", (overshoot / mult).ToString(), false);
         }
         #endregion Load/Save from INI
 
